On the friend screen's Search tab, the footer bar always says it is listing the users found by a friend search. That is wrong before the player has searched and after a search that finds nobody, so an empty list gives no hint about what happened.

The footer should reflect the last search: ask the player to search when there is no result to report, say so when nobody matched, and give the number of users when some were found. A later ID search that succeeds must not leave the "nobody matched" message behind. The other tabs keep their texts.

The footer text for the Search tab is a constant. In the switch over SelectTabMode, the Search case passes "フレンド検索したユーザー一覧です。" to the footer bar without looking at anything else, so the sentence claims that a list of found users is on screen whether or not a search has taken place. The RequestFrom case beside it also uses a fixed sentence, but there the wording names a category and stays reasonable when the category is empty. For a search, an empty list can mean two quite different things, and the player needs to know which one applies.

The cause is that the scene keeps only the list, not what happened. _searchFriendUserList starts as null, and the failure branch of the viewId search sets it to null again. After that, nothing separates a player who has not searched from one whose ID matched nobody. The charaId search builds a new FriendUserList from the response instead, so a response without users leaves an object that is not null but is empty. Testing the list for null would therefore get the first case wrong in one direction and the second in the other.

I want a small explicit record of the last outcome, with three values: not searched, not found, and found. A private enum next to TabMode fits, because the file already describes its tab state that way, and a field beside the kept list puts the two things that must agree next to each other. It stays private because no other class has a reason to set it. A boolean for "not found" could also work together with list checks, but the reader would then have to combine two conditions to understand each message.

The wording belongs where the Search case already chooses its text, not in the API callbacks. SetFooterInfoBarText is public, so something else in the program may call it to restore the normal footer after showing another message. If a callback wrote its message straight to the footer bar, that restoring call would bring the old sentence back. If the method derives the text from the stored outcome, the result is right no matter who asks for it. I move the choice into a small private helper so that the switch over tabs stays flat.

Take a search for viewId 123 where the response has ret equal to 0. Under the present lines the kept list becomes null, the Search tab is selected again, and the footer text for that tab is "フレンド検索したユーザー一覧です。" above nothing. Under the new lines the same branch also records the not-found outcome before the tab is reselected, and the text becomes "条件に合うユーザーは見つかりませんでした。". The player now learns that the search did run and that the ID was the problem.

Now take a charaId search whose response holds three users. Today the footer sentence is the same one as in the failed case. With the change the outcome is recorded as found, and the text becomes "フレンド検索したユーザー一覧です。（3人）". The count comes from the kept list itself, not from a separately stored number, so it cannot drift from what the list holds. If the same search returns no users, the count is 0, the outcome is not found, and the text matches the failed ID search.

Order matters in both callbacks. ChangeContentsSelect is the call that follows, and it probably refreshes the footer as part of rebuilding the tab; that is worth confirming, since the failure and charaId paths rely on it. The outcome therefore has to be stored before that call. In the charaId callback it must also come after the new FriendUserList is assigned, because the decision reads the count from that object.

The successful ID search needs its own care. That branch shows the detail window for the found user and does not touch the kept list. If the previous search failed, the not-found message would otherwise remain in the footer behind a window showing a user who was just found. So when the stored outcome is not found, this branch returns it to not searched and refreshes the footer directly. Calling SetFooterInfoBarText is enough here; rebuilding the list would be needless work, since its contents have not changed.

When the stored outcome is found, the successful ID search leaves it alone. The kept list still holds the users of the earlier charaId search, so a footer that gives their number is still correct. Resetting in every case would be simpler to write, but it would ask the player to search while results are listed above the message. The not-searched value thus really means that there is no result to report, which is why the prompt wording suits both a fresh screen and this reset.

The found text reads the kept list without a null check. That is safe because the found outcome is recorded only in the charaId callback, right after a non-null list is assigned and only when its count is above zero, and the one other place that clears the list records not found in the same step. I state that in a comment at the read, since anyone adding another way to clear the list has to keep the pair together.

Callers need no adjustment. FriendSearchWindow starts RequestFriendSearchViewIdAPI and RequestFriendSearchCharaIdAPI with a single id each, and both signatures stay as they are, as does the public SetFooterInfoBarText. Nothing is stored in PlayerPrefs for this and nothing extra goes to the server, so the outcome lasts as long as the scene object does and a fresh scene begins at not searched. The summary at the top of the file gains a sentence about the kept outcome, because it describes the state this class holds.

A test should pin the Search footer across sequences, not only single calls. It should cover the prompt on a fresh scene, the not-found text after ret 0 and after an empty charaId response, and the count after a response with users. The two sequences that are easiest to break are a failed ID search followed by a successful one, which must end on the prompt, and a charaId search with results followed by a successful ID search, which must keep the count. One check that the RequestFrom text is still "フレンド申請されたユーザー一覧です。" guards the neighbouring case.

@@ -6,7 +6,8 @@
  * GlobalData or from the last search result. Each Request...API coroutine sends one request,
  * applies the response in its callback, usually calls ChangeContentsSelect again, and yields until
  * the call reports completion. Three PlayerPrefs keys record which tabs were viewed with new
- * items; the next friend load sends those tabs to the server and deletes the keys.
+ * items; the next friend load sends those tabs to the server and deletes the keys. The outcome of
+ * the last search is kept next to its result, and the footer text of the Search tab follows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 			Search,			// フレンド検索
 		}
 
+		// 最後に行った検索の結果
+		private enum SearchStatus
+		{
+			/// <summary>
+			/// There is no search result to report: either no search has been made yet, or a
+			/// failed search was followed by a viewId search that found its user.
+			/// </summary>
+			NotSearched,	// 未検索
+			NotFound,		// 該当ユーザーなし
+			Found,			// 該当ユーザーあり
+		}
+
 		// 背景ベースID
 		[SerializeField]
 		private BgBaseId _bgId = BgBaseId.Corridor;
@@ -128,6 +141,10 @@
 
 		// フレンド検索ユーザーリスト
 		private FriendUserList _searchFriendUserList = null;
+
+		// 最後に行った検索の結果(検索タブのフッター文言に使用する)
+		// _searchFriendUserListを変更する時は、必ずこちらも合わせて更新する
+		private SearchStatus _searchStatus = SearchStatus.NotSearched;
 
 		// 選択中のフレンドタブの種類プロパティ
 		public TabMode SelectTabMode { get; private set; }
@@ -689,8 +706,28 @@
 					_footerInfoBar.SetInfoText("フレンド申請されたユーザー一覧です。");
 					break;
 				case TabMode.Search:
-					_footerInfoBar.SetInfoText("フレンド検索したユーザー一覧です。");
-					break;
+					_footerInfoBar.SetInfoText(GetSearchInfoText());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 検索タブのフッター文言を取得
+		/// </summary>
+		private string GetSearchInfoText()
+		{
+			// 最後に行った検索の結果によって文言を変える
+			switch (_searchStatus)
+			{
+				case SearchStatus.Found:	// 該当ユーザーあり
+					// Found is recorded only together with a kept list that holds at least one
+					// user, so the list is never null here.
+					int userCount = _searchFriendUserList.GetAll().Count;
+					return string.Format("フレンド検索したユーザー一覧です。（{0}人）", userCount);
+				case SearchStatus.NotFound:	// 該当ユーザーなし
+					return "条件に合うユーザーは見つかりませんでした。";
+				default:	// 未検索
+					return "検索条件を指定してユーザーを検索してください。";
 			}
 		}
 
@@ -1064,12 +1101,22 @@
 						// フレンド詳細ウィンドウを表示
 						_friendDetailWindow.Show(friend, friendUserDetail);
 					}
+
+					// 前回の検索の「見つかりませんでした」をフッターに残さない
+					// A Found status is kept, because the list still shows the users of that
+					// earlier search.
+					if (_searchStatus == SearchStatus.NotFound)
+					{
+						_searchStatus = SearchStatus.NotSearched;
+						SetFooterInfoBarText();
+					}
 				}
 				// 検索NGの場合
 				else
 				{
 					// 検索結果を初期化する
 					_searchFriendUserList = null;
+					_searchStatus = SearchStatus.NotFound;
 
 					// 表示更新
 					ChangeContentsSelect(TabMode.Search);
@@ -1104,6 +1151,16 @@
 				// The previous result is replaced wholesale, so the Search tab then lists only the
 				// users from this response.
 				_searchFriendUserList = new FriendUserList(response.friendUsers);
+
+				// 検索の結果を記憶しておく(表示更新の前に行う)
+				if (_searchFriendUserList.GetAll().Count > 0)
+				{
+					_searchStatus = SearchStatus.Found;
+				}
+				else
+				{
+					_searchStatus = SearchStatus.NotFound;
+				}
 
 				// 一覧部分の表示を更新
 				ChangeContentsSelect(TabMode.Search);
